Sentences on the dialog page type at one character per rendered frame, so pace depends on the machine, rich text tags flash up half-written, and a player who reads quickly can only wait. Typing should run at a steady, adjustable pace, about today's speed at 60 frames per second, and show only finished text. In normal dialogs, a press while a sentence is typing should show all of it; a later press advances as now. Radio dialogs keep their timings and ignore input, but playback should stop with the page and never overlap when the same dialog restarts.

The typing lives in two loops that do the same thing in different ways. The coroutine for normal dialogs appends one letter to `dialogText.text` and yields a frame; the radio loop appends one character and awaits `Task.Yield()`. Neither looks at elapsed time, so the frame rate is the typing speed.

The numbers are easy to work out. A sentence of 40 plain characters takes 40 frames, which is about 0.67 s at 60 frames per second, 1.33 s at 30 and 0.28 s at 144. The same line therefore reads as sluggish on a slow machine and nearly instant on a fast one. At a rate of 60 characters per second it takes about 0.67 s on all three, so 60 is the natural default: it keeps the feel of a 60 fps build.

Appending raw characters also works against TextMeshPro. Take the text "Stop <b>now</b>!", which is 16 characters long but shows 9. After six steps the label holds "Stop <", and the stray bracket is probably drawn until the tag is complete, assuming rich text is on as it is by default. The tags also cost seven frames in which no real letter appears. Because the string grows, a long word can start on one line and jump to the next once it no longer fits.

Both problems go away if the whole sentence is given to the label at once and uncovered through `maxVisibleCharacters`. TextMeshPro then parses the tags and settles the line breaks before anything shows. After `ForceMeshUpdate`, `textInfo.characterCount` gives the number of parsed characters, 9 for that example, and that is the length the reveal should count towards. I could instead keep appending and step over anything between angle brackets, but that would copy the tag parser badly and still leave the wrapping jump.

For the clock I use unscaled time. Today's loops advance each frame whatever the time scale is, and the pause after a sentence is already a realtime wait, so a dialog shown while the game is frozen has to keep typing. Scaled time would quietly break that. The progress is a float that grows by the rate times the frame time, and its whole part is what the label shows.

One danger of elapsed time is a long stall. If a frame takes two seconds, an uncapped reveal would uncover 120 characters in one step. I cap the counted frame time at 0.1 s, so at the default rate a single frame adds at most six characters. The cost is that typing slows down below 10 frames per second, which I accept, since nobody reads comfortably there anyway.

The next gap is input. At present a press does something only once `finished` is set, and a press during typing is dropped. The comment on that field explains the intent: input must not skip a sentence that is still typing. I keep that intent. A press during typing completes the reveal but does not call `FinishSentence`, so the cursor does not move and the dialogger is not told anything yet. A dialogger's `OnSentenceFinish`, which takes the page and an index, is still reached only by the advancing press.

The 0.2 s realtime wait after typing stays where it is, and it matters more now. `typing` turns false before that wait and `finished` turns true after it, so a press in between does nothing. A quick double click therefore completes a sentence without also dismissing it. The clip is left alone when a sentence is completed early, because reading ahead is no reason to cut the voice off.

Radio dialogs must not react to input. I get that by setting `typing` only in the normal coroutine. The radio routine shares the reveal but never raises the flag, so the new branch in `UpdatePage` cannot fire on its account, and no second check of the dialogger type is needed there.

The radio loop has a fault of its own. It decides whether it is still current by comparing `dialog` with the asset it started on. `ClearAll` sets `dialog` to null, but `StartDialog` then takes a dialog from the new dialogger straight away. If that is the same asset, an old loop waiting in its 1500 ms hold wakes up, finds the comparison true and carries on beside the new one. Both then advance the shared `cursor` and write to the same label, so sentences are skipped and letters interleave.

Making the radio loop a coroutine removes that comparison altogether. `ClearAll` already begins with `StopAllCoroutines`, so an old run is gone before `dialog` is replaced, whatever asset comes next. A run counter would also tell two runs apart, but it would have to be checked after every wait, and that kind of check is exactly what proved fragile. The waits become `WaitForSecondsRealtime` with the same values, 0.2 s before each sentence, 1.5 s of hold and 0.2 s before closing, and `Task.Delay` does not follow the time scale either.

This has one consequence for whoever manages the page: a coroutine ends when its object is deactivated, while the async loop would have run on and closed the page later. Normal dialogs already behave this way, and a radio voice typing into a disabled page is hardly wanted. It still has to be checked that nothing deactivates the page during a radio dialog and relies on it closing itself afterwards.

The reveal's progress and length now sit in fields, so two typing coroutines at once would push the same counter. `GoNextSentence` therefore stops a previous typing coroutine before it starts another. I also avoid a nested coroutine for the reveal: a plain `AdvanceReveal` step called from each loop means that stopping the outer routine stops everything, with no question about what happens to an inner one. An empty sentence has length 0, so the first step reports completion and the flow moves directly to the wait. The rate is a serialized field with a minimum of 1, so a zero in the inspector cannot hang a dialog, and existing prefabs pick up the default of 60.

Tests should pin down observable behaviour. A 40-character sentence should finish in about the same time at different frame rates, and with the time scale at zero. The tagged example should never show a bracket and should count 9 characters. A press during typing should show everything while the cursor stays put, and a press after the short wait should advance once. Restarting the same radio asset during its hold should play every sentence in order, exactly once, and a press should leave radio typing untouched.

@@ -1,15 +1,15 @@
 /*
- * Shows a dialog supplied by an IDialogger, typing each sentence one character per frame. While
- * the page is enabled it listens to Events.onDialogStart; StartDialog resets all state, takes the
- * sprite and DialogSO from the dialogger, sizes the text block and opens in one of two modes. In
- * normal mode a coroutine types the sentence at cursor, and UpdatePage advances on click, E or
- * Escape once `finished` is set. In radio mode an async loop types, holds and clears every
- * sentence on timers, then closes itself. Closing calls the dialogger's OnDialogFinish and then
- * ClearAll.
+ * Shows a dialog supplied by an IDialogger, typing each sentence at a fixed number of characters
+ * per second. While the page is enabled it listens to Events.onDialogStart; StartDialog resets all
+ * state, takes the sprite and DialogSO from the dialogger, sizes the text block and opens in one
+ * of two modes. In normal mode a coroutine types the sentence at cursor; click, E or Escape
+ * completes a sentence that is still typing, and advances once `finished` is set. In radio mode a
+ * coroutine types, holds and clears every sentence on timers, then closes itself. Both modes lay
+ * out the whole sentence first and uncover it with BeginReveal and AdvanceReveal. Closing calls
+ * the dialogger's OnDialogFinish and then ClearAll.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,11 @@
     /// </summary>
     private const float textBlockWidth = 980f - 100f;
     private const float spacing = 20;
+    /// <summary>
+    /// Longest frame time in seconds that the reveal counts, so a stall cannot uncover a whole
+    /// sentence at once.
+    /// </summary>
+    private const float maxRevealStep = 0.1f;
 
 
     [SerializeField] private RectTransform blockRectTransform;
@@ -32,14 +37,32 @@
     [SerializeField] private Button quitBtn;
     [SerializeField] private TextMeshProUGUI dialogText;
     [SerializeField] private AudioSource audioSource;
+    /// <summary>
+    /// Typing speed of both modes, counted in shown characters; rich text tags take no time.
+    /// </summary>
+    [SerializeField, Min(1f)] private float charactersPerSecond = 60f;
 
     IDialogger dialogger;
     DialogSO dialog;
     /// <summary>
-    /// Set only after a sentence is fully typed and the short pause after it, so input cannot skip
-    /// a sentence while it is still typing.
+    /// Set only after a sentence is fully typed and the short pause after it, so input cannot
+    /// advance past a sentence while it is still typing.
     /// </summary>
     bool finished;
+    /// <summary>
+    /// True while a normal dialog types a sentence, when input completes it. Radio dialogs never
+    /// set it, so input does not touch them.
+    /// </summary>
+    bool typing;
+    Coroutine typingCoroutine;
+    /// <summary>
+    /// Characters uncovered so far, with the fraction carried over between frames.
+    /// </summary>
+    float revealProgress;
+    /// <summary>
+    /// Number of characters in the sentence being uncovered, without its rich text tags.
+    /// </summary>
+    int revealLength;
     /// <summary>
     /// True while the page is faded out by SetVisiable(false); UpdatePage ignores all input
     /// meanwhile.
@@ -88,6 +111,11 @@
                 // Radio dialogs advance on their own timers, so input never advances them.
                 if (dialogger.type != IDialogger.DialogType.Radio)
                     FinishSentence();
+            }
+            else if (typing)
+            {
+                // Only shows the rest of the sentence; advancing takes another press.
+                CompleteReveal();
             }
         }
     }
@@ -163,8 +191,7 @@
 
     public void StartDialog(IDialogger dialogger)
     {
-        // Stops any typing coroutine and sets dialog to null, which also ends a running radio loop
-        // at its next check.
+        // Stops any typing or radio coroutine, so nothing of the previous dialog keeps running.
         ClearAll();
 
         var (sprite, dialogSO) = dialogger.GetDialogContent();
@@ -184,43 +211,42 @@
 
 
 
-    async void GoNextAsRadio()
+    void GoNextAsRadio()
+    {
+        StartCoroutine(PlayRadioCoroutine());
+    }
+
+    IEnumerator PlayRadioCoroutine()
     {
         // Nothing is opened after this, so the page stays open with no text.
         if (dialog.sentences.Length == 0)
         {
             Debug.LogError("Empty Dialog");
-            return;
-        }
-
-        // A close or a new dialog replaces the dialog, which ends this loop at its next step.
-        var radio = dialog;
-        while (dialog == radio && cursor < dialog.sentences.Length)
+            yield break;
+        }
+
+        // ClearAll stops this coroutine before it drops the dialog, so the dialog cannot change
+        // while the loop runs.
+        while (cursor < dialog.sentences.Length)
         {
             // A sentence with no info is skipped, but the cursor still moves past it.
             if (dialog.TryGetDialogInfoAt(cursor++, out DialogInfo info))
             {
-                // Timing per sentence: wait 200 ms, type it, hold it for 1500 ms, then clear it.
-                await Task.Delay(200);
-                var chars = info.text.ToCharArray();
-                foreach (var c in chars)
+                // Timing per sentence: wait 0.2 s, type it, hold it for 1.5 s, then clear it. The
+                // waits are realtime, so a zero time scale does not hold them up.
+                yield return new WaitForSecondsRealtime(0.2f);
+                BeginReveal(info.text);
+                while (AdvanceReveal())
                 {
-                    if (dialog != radio) return;
-                    dialogText.text += c.ToString();
-                    // One character per yielded frame gives a typewriter effect. This async loop
-                    // is not stopped by StopAllCoroutines in ClearAll, so it checks the dialog.
-                    await Task.Yield();
+                    yield return null;
                 }
-                await Task.Delay(1500);
-                if (dialog != radio) return;
+                yield return new WaitForSecondsRealtime(1.5f);
                 dialogText.text = "";
             }
         }
 
-        // After the last sentence the loop waits another 200 ms and then closes the page, unless a
-        // new dialog has replaced this one.
-        await Task.Delay(200);
-        if (dialog != radio) return;
+        // After the last sentence the loop waits another 0.2 s and then closes the page.
+        yield return new WaitForSecondsRealtime(0.2f);
 
         Close(-1);
     }
@@ -249,12 +275,19 @@
 
     void GoNextSentence()
     {
-        StartCoroutine(TypeSentenceCoroutine());
+        // The reveal state is shared, so only one sentence may be typing at a time.
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+        }
+        typingCoroutine = StartCoroutine(TypeSentenceCoroutine());
     }
 
     void ClearAll()
     {
         StopAllCoroutines();
+        typingCoroutine = null;
+        typing = false;
         dialog = null;
         dialogger = null;
         cursor = 0;
@@ -297,6 +330,48 @@
     }
 
 
+    /// <summary>
+    /// Lays out the whole sentence with every character hidden. Line breaks and rich text tags are
+    /// settled here, so words do not jump and no half-written tag is ever shown.
+    /// </summary>
+    void BeginReveal(string text)
+    {
+        dialogText.maxVisibleCharacters = 0;
+        dialogText.text = text;
+        // textInfo is filled only when the mesh is built, which would otherwise happen later in
+        // the frame.
+        dialogText.ForceMeshUpdate();
+        revealLength = dialogText.textInfo.characterCount;
+        revealProgress = 0f;
+    }
+
+    /// <summary>
+    /// Uncovers this frame's share of the sentence. Call it once per frame; it returns false when
+    /// the whole sentence is shown.
+    /// </summary>
+    bool AdvanceReveal()
+    {
+        if (revealProgress >= revealLength)
+        {
+            CompleteReveal();
+            return false;
+        }
+
+        // Unscaled time, so typing goes on when the time scale is zero.
+        revealProgress += charactersPerSecond * Mathf.Min(Time.unscaledDeltaTime, maxRevealStep);
+        dialogText.maxVisibleCharacters = Mathf.Min(Mathf.FloorToInt(revealProgress), revealLength);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the whole sentence at once; the next AdvanceReveal then returns false.
+    /// </summary>
+    void CompleteReveal()
+    {
+        revealProgress = revealLength;
+        dialogText.maxVisibleCharacters = int.MaxValue;
+    }
+
     IEnumerator TypeSentenceCoroutine()
     {
         finished = false;
@@ -310,11 +385,15 @@
             audioSource.clip = currentDialogInfo.clip;
             audioSource.Play();
         }
-        foreach (var letter in currentDialogInfo.text.ToCharArray())
-        {
-            dialogText.text += letter;
+        BeginReveal(currentDialogInfo.text);
+        typing = true;
+        while (AdvanceReveal())
+        {
             yield return null;
         }
+        // Cleared before the pause below, so a double click that completes the sentence does not
+        // also advance past it. The voice clip plays on either way.
+        typing = false;
         // Realtime wait, so the pause still runs out when the time scale is zero.
         yield return new WaitForSecondsRealtime(0.2f);
         finished = true;
